When a fixed range is created without a description, its default label shows only the maximum. A range from -10 to 10 V and one from 0 to 10 V both read "10 V", and a range from -10 to 0 V reads "0 V", so a user choosing between them cannot tell them apart.

Default labels should reflect the minimum as well: symmetric ranges as plus-or-minus, ranges open at one end by their finite limit, other ranges by both limits. Ranges starting at zero, ranges whose limits are equal, and descriptions supplied by the caller must read as they do today.

CreateDoubleRange fills in a label when the description is null or empty, and that label is `maximum * units.ValueMultiplier`, a space and `units.FormattedUnits`. The minimum goes on to CreateRange but never reaches the text. That works for a range starting at zero, where the maximum says everything, and the "500 mV" example in the comment reads naturally in that case. For any other minimum the label leaves out half of what defines the range.

With a multiplier of 1 and "V", limits of -10 and 10 give "10 V" today, exactly what 0 and 10 give. Limits of -10 and 0 give "0 V", which looks like an empty range. The description is documented as text for display in one or more UIs, so this ambiguity lands directly in front of whoever picks a range. A caller can avoid it by passing a description, but then it has to repeat the scaling and unit formatting that the default exists to provide.

I want the label to depend on the shape of the range. If the minimum is zero, or equals the maximum, the maximum alone identifies it and the text stays as it is. If the minimum is the negated positive maximum, the label takes a plus-minus sign, so -10 and 10 become "±10 V", and -0.5 and 0.5 with a multiplier of 1000 and "mV" go from "500 mV" to "±500 mV". Everything else with finite limits shows both ends, so -10 and 0 become "-10 … 0 V".

Infinite limits need their own treatment. The callers in DisplaySettings already pass `double.PositiveInfinity` as the maximum of an auto range, so an open top end is an ordinary thing to ask for here. In a fixed range from 100 upwards, the current label would be just the infinity text and the unit, dropping the only useful number. I show "≥ 100 Hz" for that, and the mirrored form with the maximum when the minimum is negative infinity. A range infinite in both directions matches the symmetric test first, which is a reasonable reading of it.

The order and exactness of the tests matter. I compare the limits as passed in, before scaling, so multiplication rounding cannot make a symmetric range look asymmetric. The symmetric test also requires a positive maximum, because CreateRange does not check minimum against maximum: limits of 10 and -10 would otherwise produce a plus-minus sign followed by a negative number. Reversed limits simply appear in the order given, which makes the mistake visible without introducing a new exception.

For the two-limit form I considered the word "to", but that would put English into a label that may be shown in other languages. An ellipsis between the values needs no translation, and it stays readable beside minus signs where a dash would not. I write the symbols as Unicode escapes so that the source file's encoding cannot damage them. The numbers keep the default conversion they get now, so the current culture still decides the decimal separator, and I leave the precision of the scaled values alone.

The logic has enough branches to sit better in a private helper than inside CreateDoubleRange, which then keeps only the decision whether a default is needed. Only that method calls the helper, so the auto ranges DisplaySettings builds through CreateAutoRange should be unaffected. The XML documentation should also state the rule, since the parameter text says nothing about what an omitted description yields. Any code that looks up a fixed range by its default label would see different text for a nonzero minimum; I think that is unlikely for a display string, but it still has to be checked.

Tests should pin one label per shape: zero minimum, equal limits, symmetric, each open end, both open ends, and two distinct finite limits. One symmetric case should use a multiplier other than 1, and one case should have reversed limits. Another should confirm that a supplied description is passed through untouched, and that Minimum and Maximum still hold the unscaled values whatever the label says.

@@ -10,10 +10,16 @@
         /// <summary>
         /// Creates a range of doubles.
         /// </summary>
+        /// <remarks>
+        /// The default description shows only the maximum when the range starts at zero or its limits
+        /// are equal, plus or minus the maximum when the range is symmetric, the finite limit when one
+        /// end is open, and both limits otherwise.
+        /// </remarks>
         /// <param name="minimum">The minimum value of the range.</param>
         /// <param name="maximum">The maximum value of the range.</param>
         /// <param name="units">The units associated with the range.</param>
-        /// <param name="description">A description of the range for display in one or more UIs.</param>
+        /// <param name="description">A description of the range for display in one or more UIs. If null or
+        /// empty, a default is built from the limits and the units.</param>
         public static IRange CreateDoubleRange(double minimum, double maximum, IUnits units, string description = null)
         {
             // Only the description differs between a fixed range and an auto range; both build the
@@ -21,10 +27,8 @@
             var autoRange = false;
             if (string.IsNullOrEmpty(description))
             {
-                // The default label is the maximum scaled by the unit multiplier, followed by the
-                // unit text. For example, 0.5 with a multiplier of 1000 and "mV" gives "500 mV".
                 // units must not be null here.
-                description = maximum * units.ValueMultiplier + " " + units.FormattedUnits;
+                description = CreateDefaultDescription(minimum, maximum, units);
             }
 
             return CreateRange(minimum, maximum, units, autoRange, description);
@@ -50,6 +54,45 @@
         }
 
         /// <summary>
+        /// Builds the default label of a fixed range: its limits scaled by the unit multiplier, followed
+        /// by the unit text. For example, 0 to 0.5 with a multiplier of 1000 and "mV" gives "500 mV".
+        /// </summary>
+        private static string CreateDefaultDescription(double minimum, double maximum, IUnits units)
+        {
+            var scaledMinimum = minimum * units.ValueMultiplier;
+            var scaledMaximum = maximum * units.ValueMultiplier;
+            string limits;
+
+            // The unscaled limits are compared so that rounding cannot affect the choice.
+            if (minimum == 0.0 || minimum == maximum)
+            {
+                limits = scaledMaximum.ToString();
+            }
+            else if (maximum > 0.0 && minimum == -maximum)
+            {
+                // Plus-minus sign.
+                limits = "\u00B1" + scaledMaximum;
+            }
+            else if (double.IsPositiveInfinity(maximum))
+            {
+                // Greater-than-or-equal sign.
+                limits = "\u2265 " + scaledMinimum;
+            }
+            else if (double.IsNegativeInfinity(minimum))
+            {
+                // Less-than-or-equal sign.
+                limits = "\u2264 " + scaledMaximum;
+            }
+            else
+            {
+                // An ellipsis needs no translation and stays readable next to minus signs.
+                limits = scaledMinimum + " \u2026 " + scaledMaximum;
+            }
+
+            return limits + " " + units.FormattedUnits;
+        }
+
+        /// <summary>
         /// The range is stored exactly as given; minimum is not checked against maximum.
         /// </summary>
         private static IRange CreateRange(double minimum, double maximum, IUnits units, bool autoRange, string description)
